The local SM3 digest only takes a string, which it encodes as UTF-8 before hashing. Binary content cannot be hashed faithfully, because decoding arbitrary bytes into a string and re-encoding them changes those bytes. A file also has to be read fully into memory before it can be hashed.

We need local SM3 digests for raw byte arrays and for files on disk. File hashing should read the file in pieces so that large files work. All variants should return the same Base64 result layout as the string version. A missing file should be reported clearly rather than as a generic internal error.

Today GetSM3Digest is the only method in the class that computes its result locally with BouncyCastle, and the header comment says so explicitly. It turns szInfo into bytes with Encoding.UTF8.GetBytes. It creates an SM3Digest, feeds the whole array in one BlockUpdate call, and runs DoFinal into a 32-byte buffer. It returns the Base64 of that buffer in Message and leaves Value null.

That is fine for text, but nothing in the class lets a caller hash bytes they already hold. A caller with a byte[] has to decode it into a string first. UTF-8 decoding is lossy for arbitrary binary data: a lone 0xFF or 0xFE byte is not valid UTF-8 and decodes to U+FFFD. That character re-encodes as EF BF BD. So for the two-byte input FF FE, the digest GetSM3Digest produces is the SM3 of the six bytes EF BF BD EF BF BD, not of the original two. The card side already acknowledges this problem: SpcSignBytesData exists as a byte-array counterpart of SpcSignData. The local SM3 side has no such counterpart.

Files are the other gap. To hash a file, a caller has to read it completely into a string and pass it in. That doubles the memory cost, since there is a byte buffer and then a UTF-16 string. It also suffers the same decoding damage for anything that is not clean UTF-8. For a large file this is the wrong shape entirely: SM3 is incremental, and BlockUpdate can be called repeatedly on chunks.

I want the actual hashing to exist in exactly one place, so that the string, byte and file variants cannot drift apart. I'll pull the SM3 work into private helpers. One ComputeSM3 takes a byte[] and makes a single BlockUpdate call. One ComputeSM3 takes a Stream and loops over Read into a fixed buffer. Both finish through a shared FinishSM3, which sizes the output with GetDigestSize and calls DoFinal. GetDigestSize returns 32 for SM3, so the output buffer is the same size as the hard-coded 32 today.

GetSM3Digest keeps its UTF-8 encoding step and its whole try/catch shape. The only difference is that it hands the encoded bytes to ComputeSM3. The resulting sequence of BouncyCastle calls is identical: one BlockUpdate over the whole array, then DoFinal at offset 0. So every existing caller, including the Sm2Utils path that hashes its input through GetSM3Digest, gets exactly the same Base64 text as before. A null szInfo still throws inside GetBytes and still lands in the catch with "Cus:发生了内部错误.". An empty string still yields a full digest.

For bytes, I'll add GetSM3BytesDigest rather than a second GetSM3Digest overload taking byte[]. With two overloads, any existing call written as GetSM3Digest(null) would become ambiguous at compile time. A distinct name also mirrors the SpcSignBytesData naming already in the class. The byte method has the same layout as the string one: IsSuccess true, Base64 in Message, Value null, Code 0. A null array throws when ComputeSM3 reads data.Length and ends in the same catch block with the internal-error text. That matches how the string method treats null.

For files, GetSM3FileDigest opens the path with FileMode.Open, FileAccess.Read and FileShare.Read. Other readers are not locked out while it runs, and the stream is disposed by a using block. The read loop feeds only the count Read actually returned, because Read may return fewer bytes than requested. The loop stops when Read returns 0. The buffer size is a private constant of 8192 bytes, so memory use is constant regardless of file size.

A missing file is the failure callers will most likely want to distinguish. So before opening, I check File.Exists. When it is false, the method logs and returns IsSuccess false with Message "文件不存在！" and Code 0, since no device status is involved. File.Exists returns false for a null or empty path, so those cases also get the not-found result rather than an exception. Other I/O problems, such as a denied read or a file that vanishes between the check and the open, still throw. They end in the usual catch with the internal-error message, consistent with every other wrapper here except SpcVerifyPin, which has no try block.

I considered putting raw digest bytes in Value for the new methods, since the card wrappers put binary output there. But GetSM3Digest deliberately leaves Value null. Having three SM3 methods with two different layouts would be a trap. Keeping all three identical means a caller can swap between them freely.

Some comments have to follow the change. The header claims GetSM3Digest is the one local method and that the class holds no fields. It will now name all three SM3 methods, and the class will hold a constant. The class summary gains a note that the SM3 methods never touch the card, so they work without SpcInitEnvEx. The comments inside GetSM3Digest about the 32-byte buffer and the single BlockUpdate move to where that work now happens.

Some examples. For "abc", GetSM3Digest and GetSM3BytesDigest over Encoding.UTF8.GetBytes("abc") both give the same 44-character Base64 string ending in one '='. So does GetSM3FileDigest on a file holding exactly those three bytes. An empty file gives the same Message as GetSM3Digest(""), because the loop makes no BlockUpdate call and DoFinal hashes empty input. A file saved with a UTF-8 byte order mark differs from the string digest: the file's bytes start with EF BB BF, while GetBytes emits no BOM. That is correct, because the method hashes the file as stored.

The tests should pin down several cases. The string and byte variants must agree for the same UTF-8 bytes. A file larger than the 8192-byte buffer, say 16385 bytes, must hash to the same value as GetSM3BytesDigest over its contents, which exercises the multi-read path and the short final read. An empty file must match GetSM3Digest(""). A nonexistent path must give IsSuccess false, Code 0 and Message "文件不存在！". GetSM3BytesDigest(null) must give IsSuccess false with the internal-error message. A binary array such as FF FE must produce a digest different from GetSM3Digest over its UTF-8 decoding, which documents why the byte path exists.

Nothing else in the file needs to move. The card wrappers, their status handling and their messages stay as they are. The new methods sit in their own region at the end of the class, next to the shared helpers.

@@ -3,12 +3,14 @@
  * a raw status. The card wrappers treat a nonzero status as failure: they log it and report
  * IsSuccess false, and most also put that status in Code. On success they put text output in
  * Message and binary or flag output in Value. Exceptions caught inside a try are logged and become
- * a failed result with a fixed internal-error message. GetSM3Digest is the one method that
- * computes its result locally with BouncyCastle instead of calling the card, and the class holds
- * no fields.
+ * a failed result with a fixed internal-error message. The SM3 methods (GetSM3Digest,
+ * GetSM3BytesDigest and GetSM3FileDigest) compute their result locally with BouncyCastle instead
+ * of calling the card. All three hash raw bytes through the same routine and return the digest as
+ * Base64 in Message. The class holds no state.
  */
 using DotNet.Base;
 using System;
+using System.IO;
 using System.Text;
 
 namespace BrideRo.SecureAPI
@@ -42,10 +44,16 @@
     }
     /// <summary>
     /// Static facade over WSSPSecureAPI. Callers should check IsSuccess before they read Message,
-    /// because the failure paths put error text in that same field.
+    /// because the failure paths put error text in that same field. The SM3 digest methods never
+    /// touch the card, so they also work before SpcInitEnvEx or after SpcClearEnv.
     /// </summary>
     public class SecureCardUtils
     {
+        /// <summary>
+        /// Block size used when a file is hashed in pieces by GetSM3FileDigest.
+        /// </summary>
+        private const int SM3ReadBufferSize = 8192;
+
         #region 基础类
         /// <summary>
         /// 获取卡号
@@ -275,19 +283,41 @@
                 // encoding. A null szInfo makes GetBytes throw, and the method ends in the catch
                 // below.
                 byte[] pucDataIn = Encoding.UTF8.GetBytes(szInfo);
-                Org.BouncyCastle.Crypto.Digests.SM3Digest sm3 = new Org.BouncyCastle.Crypto.Digests.SM3Digest();
-
-                // SM3 produces a 32-byte digest, so DoFinal fills this buffer exactly, starting at
-                // offset 0.
-                byte[] sm3OutData = new byte[32];
-                // The whole input is fed in one BlockUpdate call. An empty string still yields a
+                // The bytes are hashed by the same routine that GetSM3BytesDigest uses, so a string
+                // and its UTF-8 bytes always give the same digest. An empty string still yields a
                 // full 32-byte digest.
-                sm3.BlockUpdate(pucDataIn, 0, pucDataIn.Length);
-                sm3.DoFinal(sm3OutData, 0);
+                byte[] sm3OutData = ComputeSM3(pucDataIn);
                 result.IsSuccess = true;
                 // Base64 of 32 bytes is 44 characters: the bytes form 11 groups of three, the last
                 // one short, and each group gives four characters, ending with one '=' of padding.
                 // Value stays null for this method.
+                result.Message = Convert.ToBase64String(sm3OutData);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.IsSuccess = false;
+                result.Message = "Cus:发生了内部错误.";
+                LogTextUtils.Write(ex.ToString());
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Byte-array counterpart of GetSM3Digest. The bytes are hashed as given, with no
+        /// string-encoding step, so binary content keeps its exact digest. The result has the same
+        /// layout: the 32-byte digest as Base64 in Message, with Value left null. A null array ends
+        /// in the catch block with the internal-error message.
+        /// </summary>
+        /// <param name="inData"></param>
+        /// <returns></returns>
+        public static ResultValue GetSM3BytesDigest(byte[] inData)
+        {
+            ResultValue result = new ResultValue();
+            try
+            {
+                byte[] sm3OutData = ComputeSM3(inData);
+                result.IsSuccess = true;
                 result.Message = Convert.ToBase64String(sm3OutData);
                 return result;
             }
@@ -664,5 +694,87 @@
         }
         #endregion
 
+        #region 本地SM3摘要
+        /// <summary>
+        /// 获取文件的SM3
+        /// Reads the file at filePath in fixed-size blocks and hashes its raw bytes locally, so
+        /// large files and binary files are handled without loading them into a string. The
+        /// result has the same layout as GetSM3Digest: Base64 digest in Message, Value null.
+        /// A missing file (including a null or empty path) is reported as a failure with its own
+        /// message and Code 0. Any other exception, such as a denied read, ends in the catch block
+        /// with the internal-error message.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static ResultValue GetSM3FileDigest(string filePath)
+        {
+            ResultValue result = new ResultValue();
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    LogTextUtils.Write(@"获取文件的SM3值失败！文件不存在：" + filePath);
+                    return new ResultValue { IsSuccess = false, Message = "文件不存在！" };
+                }
+                byte[] sm3OutData;
+                // FileShare.Read lets other readers keep the file open while it is hashed.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    sm3OutData = ComputeSM3(stream);
+                }
+                result.IsSuccess = true;
+                result.Message = Convert.ToBase64String(sm3OutData);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.IsSuccess = false;
+                result.Message = "Cus:发生了内部错误.";
+                LogTextUtils.Write(ex.ToString());
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Hashes a whole byte array with SM3. The input is fed in one BlockUpdate call.
+        /// </summary>
+        private static byte[] ComputeSM3(byte[] data)
+        {
+            Org.BouncyCastle.Crypto.Digests.SM3Digest sm3 = new Org.BouncyCastle.Crypto.Digests.SM3Digest();
+            sm3.BlockUpdate(data, 0, data.Length);
+            return FinishSM3(sm3);
+        }
+
+        /// <summary>
+        /// Hashes a stream with SM3, reading it to the end in blocks of SM3ReadBufferSize bytes.
+        /// An empty stream gives the same digest as an empty byte array.
+        /// </summary>
+        private static byte[] ComputeSM3(Stream stream)
+        {
+            Org.BouncyCastle.Crypto.Digests.SM3Digest sm3 = new Org.BouncyCastle.Crypto.Digests.SM3Digest();
+            byte[] buffer = new byte[SM3ReadBufferSize];
+            int read;
+            // Read may return fewer bytes than requested, so only the bytes actually read are fed
+            // into the digest.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sm3.BlockUpdate(buffer, 0, read);
+            }
+            return FinishSM3(sm3);
+        }
+
+        /// <summary>
+        /// Completes an SM3 computation and returns the digest bytes.
+        /// </summary>
+        private static byte[] FinishSM3(Org.BouncyCastle.Crypto.Digests.SM3Digest sm3)
+        {
+            // SM3 produces a 32-byte digest, so DoFinal fills this buffer exactly, starting at
+            // offset 0.
+            byte[] sm3OutData = new byte[sm3.GetDigestSize()];
+            sm3.DoFinal(sm3OutData, 0);
+            return sm3OutData;
+        }
+        #endregion
+
     }
 }
